Arguments of an invoke logic line can only be appended. When one turns out to belong earlier in the call, the caller has to change the backing list by hand, and the generated Arguments stay out of date until some later append. Callers should be able to place an argument at a chosen position and have Arguments reflect it at once. Appending must keep working exactly as now.

Today add_LogicLine_InvokeArg is the one method here that brings invoke_arg_List_uni and itemField.Arguments together. It adds the new argument at the end of the list and then copies the whole list into the array. The order of the array is therefore the order of the calls, and the receiving program probably matches arguments by position, so a caller that learns late about an argument belonging near the front has no direct way to express that.

The list is public, so a caller can insert into it, but the comment on that field already admits the catch: the array does not follow until the next append. Suppose A and C have been added and B belongs between them. Inserting B at index 1 of the list makes the list A, B, C, while itemField.Arguments still holds A, C. If nothing is appended afterwards, B is silently missing from the output. With a positional insert on the class itself, position 1 with B gives A, B, C in both the list and the array as soon as the call returns.

I want this as a method beside the existing one, not as an optional position parameter on add_LogicLine_InvokeArg. The existing signature then stays as it is for whoever calls it, and "append" keeps a plain meaning without a magic default position. Exposing only a refresh of the array would also close the gap, but it would leave each caller to remember a second step, which is exactly the weakness now. Both methods need the same copy from list to array, so I move that statement into one private helper, Update_Arguments, named in line with Update_Data, and call it from both.

Positions are zero-based, as in the list underneath. Position 0 puts the argument first, and a position equal to the current count behaves like an append, which also makes position 0 valid on an empty list. Anything negative or beyond the count is refused by List.Insert with ArgumentOutOfRangeException. That happens before the copy, so with A and C present, position 3 throws and both the list and the array remain A, C. I prefer that to clamping, because a misplaced argument would be harder to notice than an exception. Duplicates stay allowed, as they are for appending.

Two comments need to change as well: Arguments now stays null until the first call of either method, and direct changes to the list reach the array at the next call of either one. A test should pin down the A, B, C case, insertion at 0 and at the count, the rejected position leaving the array untouched, and a plain sequence of appends still giving call order. It is also worth checking that Arguments is still null on a fresh object, since an empty array might be serialized differently from a null one.

@@ -14,19 +14,30 @@
         public Invoke itemField;
 
         /// <summary>
-        /// Each call adds one argument and rebuilds itemField.Arguments from the whole list, so
-        /// Arguments stays null until the first call. Adding the same argument twice lists it
-        /// twice.
+        /// Each call adds one argument at the end and rebuilds itemField.Arguments from the whole
+        /// list. Arguments stays null until the first call of this method or of
+        /// insert_LogicLine_InvokeArg. Adding the same argument twice lists it twice.
         /// </summary>
         public void add_LogicLine_InvokeArg(LogicLineInvokeArgLogic _logicLine_invokeArg)
         {
             invoke_arg_List_uni.Add(_logicLine_invokeArg.ArgumentsTypeArgumentUniPaas);
-            itemField.Arguments = invoke_arg_List_uni.ToArray();
+            Update_Arguments();
+        }
+
+        /// <summary>
+        /// Places one argument at the given zero-based position, moves the later ones back by one
+        /// and rebuilds itemField.Arguments. A position equal to the number of arguments appends.
+        /// A negative or larger position throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void insert_LogicLine_InvokeArg(int position, LogicLineInvokeArgLogic _logicLine_invokeArg)
+        {
+            invoke_arg_List_uni.Insert(position, _logicLine_invokeArg.ArgumentsTypeArgumentUniPaas);
+            Update_Arguments();
         }
 
         /// <summary>
         /// Backing list for itemField.Arguments. Changes made to it directly reach the array only
-        /// at the next add_LogicLine_InvokeArg call.
+        /// at the next add_LogicLine_InvokeArg or insert_LogicLine_InvokeArg call.
         /// </summary>
         public List<Argument> invoke_arg_List_uni = new List<Argument>();
 
@@ -39,6 +50,11 @@
         }
 
 
+
+        private void Update_Arguments()
+        {
+            itemField.Arguments = invoke_arg_List_uni.ToArray();
+        }
 
         private void Create_Class()
         {
